The team editor fails badly whenever its data is not what it expects. An unreadable unlock level in the slot config, or a saved pet id that cannot be parsed or no longer matches an owned pet, breaks the whole screen. A slot with no config row keeps whatever it showed last time. A bad payload on the slot events throws. Closing with the player taken out of the team drops the changes without a word. A failed save reply can show an empty message or throw.

Each of these cases should be reported in the log with the slot and value involved. Broken saved slots should show as empty, and the user should see a message whenever their formation is not saved.

The panel rebuilds its slots in `InitTeamGrid`. For each of the four entries in `teamInfo` it reads config row i. It turns the "人物等级" column into an unlock level with `int.Parse`. Then it switches on `teamInfo[i].type`, and for a pet it calls `GlobalDataManager.petData.FindPetByID(int.Parse(teamInfo[i].id))`. Each of those steps assumes clean data. If the config cell is empty or not a number, `int.Parse` throws `FormatException`. That happens during `OnPanelEnable`, so the panel never finishes initialising and the card pack is not filled when the panel opens.

The pet lookup has the same weakness, plus a quieter one. A saved id that is not numeric throws. A numeric id for a pet that is no longer owned probably makes `FindPetByID` return null, which then goes into `InitGrid(PushPetModel, null, order)`. That grid code presumably expects a pet, so the failure shows up later and far from its cause.

Two more gaps sit in the same method. The switch has no default case, so an unexpected type value leaves the slot showing whatever it showed before. When there are fewer config rows than slots, the else branch only does `Debug.Log("队列解锁数据错误")`. That message has no index and no count, it is logged at info level, and the slot keeps its state from an earlier visit to the panel. That state might be a pet model that no longer belongs there.

For the unlock level I want `int.TryParse` on the raw config value. If parsing fails, I log an error naming the row and the value, put the slot in `Lock`, and `continue` to the next slot. I do not call `SetLock`, because there is no valid level to show. Locking is the conservative choice: a misconfigured slot should not become usable by accident. Treating it as empty would let the user place pets into a slot the designers may not have meant to open yet. The reparenting of the slot's widgets runs before this check, so `continue` skips nothing the slot needs.

For the pet case I move the parse and lookup into a small helper. It takes the slot index, logs the slot and the offending id when parsing fails or when no pet is found, and returns null in both cases. `int.TryParse` with a null string simply returns false, so a type-1 slot with a missing id is covered as well.

When the helper returns null, the slot is shown as `Null`. I also reset `teamInfo[i]` to type -1 with no id, so the working copy matches the screen. If I left the stale pet in `teamInfo`, the slot would look empty while the formation still listed the pet. `GetNextNullGridIdx` would then hand that slot out and overwrite it, and `SaveTeamData` would keep sending a pet the client cannot find.

Clearing the entry means `isTeamChange` becomes true for that slot. If the player is in the team, closing the panel sends the cleaned formation. I accept that: it is a formation the client can actually display. The unknown-type default case gets the same treatment for the same reason. It logs the slot and type, shows `Null`, and clears the entry.

For missing config rows, the log becomes an error that names the slot index and the number of config rows, and the slot is put into `Lock`. This makes the existing comment false, since it says such slots keep their state, so the comment has to change to match.

The event handlers have smaller holes. `OnUpTeam` casts its payload with `as TeamPetGrid` and passes the result straight to `UpdateTeam`, which reads `grid.data.id` at once. A wrong payload type, or a grid whose data was never set, turns into a `NullReferenceException`. I check both up front, log the payload's type name (or "null"), and return. A null check inside `UpdateTeam` would also work, but that method is public and fine for correct callers; the bad input arrives through the event.

In `OnTeamChange`, the `PushPetModel` case reads `teamGrids[i].data.id` with the same assumption. If a slot claims to hold a pet but has no data, I log the slot and treat it as empty, the same way the `Lock`/`Null` branch does.

`SaveTeamData` builds and sends the message only when `isFlag` is true, meaning some slot holds the player. If the user removed the player, or dragged things so no slot is type 0, their edits vanish on close with no message. The rule itself stays, since the in-code comment makes it deliberate. What changes is that the user gets told. When `isFlag` is false and `isTeamChange` is true, I log a warning and show a `FeedBackPanel` message that the team must contain the player and the formation was not saved. An unchanged team without the player stays silent, because nothing was lost.

For example, take `teamInfo` holding type 1 "1001" in slot 0 and -1 in the rest, while the saved team had the player in slot 0. Today nothing is sent and nothing is shown. With the change, the same nothing is sent, but the user sees the message.

`OnSaveTeamInfoCallBack` has only try/finally, so a deserialisation exception escapes into the message dispatcher after the observer is removed. On failure it shows `tProtocol.info` as is, which may be empty. I add a catch that logs the exception and shows a generic "编队信息保存失败". On the failure path I fall back to the same text when `info` is empty, and I handle a null protocol object the same way. The header comment of that block says the finally removes the observer even when parsing throws. That is still true, but it now also has to mention that the exception is caught and reported. The success path, copying `teamInfo` into the shared data and posting "UpdateTeam", stays exactly as it is.

Take a config row whose "人物等级" cell is "". Today `int.Parse("")` throws and `OnPanelEnable` aborts before `InitCardPack`. With the change, that slot is locked, an error names row i and the empty value, and the rest of the panel loads. For a saved slot of type 1 with id "1002" that `FindPetByID` does not know, today the grid gets a null pet. Now the slot shows empty and the log names slot i and id 1002.

A test should pin down several things. A non-numeric unlock level locks its slot without throwing. A saved pet id that is unknown or unparsable leaves that slot `Null` with `teamInfo` at type -1. A non-grid payload to "UpTeam" changes no slot. A changed team without the player produces the feedback message and sends nothing.

@@ -250,7 +250,15 @@
             // is built from the teamInfo type (0 player, 1 pet, -1 empty).
             if (i < dataList.Count)
             {
-                int unlockLv = int.Parse(ConfigDataHelper.GetInstance().GetValue(dataList[i], "人物等级"));
+                string unlockValue = ConfigDataHelper.GetInstance().GetValue(dataList[i], "人物等级");
+                int unlockLv;
+                if (!int.TryParse(unlockValue, out unlockLv))
+                {
+                    // A slot whose unlock level cannot be read stays locked instead of breaking the panel.
+                    Debug.LogError("队列解锁等级配置错误: 第" + i + "行 人物等级=" + unlockValue);
+                    teamGrids[i].InitGrid(TeamEditorGrid.GridState.Lock, null, 1);
+                    continue;
+                }
                 if (GlobalDataManager.roleData.lv >= unlockLv)
                 {
                     switch (teamInfo[i].type)
@@ -259,12 +267,27 @@
                             teamGrids[i].InitGrid(TeamEditorGrid.GridState.PushPlayerModel, null, order);
                             break;
                         case 1:
-                            // Slot ids are strings, so the pet id is parsed back to an int for the
-                            // lookup.
-                            PetInfo p = GlobalDataManager.petData.FindPetByID(int.Parse(teamInfo[i].id));
-                            teamGrids[i].InitGrid(TeamEditorGrid.GridState.PushPetModel, p, order);
+                            // A saved pet that cannot be parsed or found is shown as an empty slot and
+                            // cleared from teamInfo, so the slot and the working copy agree.
+                            PetInfo p = FindTeamPet(i);
+                            if (p == null)
+                            {
+                                teamInfo[i].id = null;
+                                teamInfo[i].type = -1;
+                                teamGrids[i].InitGrid(TeamEditorGrid.GridState.Null, null, 1);
+                            }
+                            else
+                            {
+                                teamGrids[i].InitGrid(TeamEditorGrid.GridState.PushPetModel, p, order);
+                            }
                             break;
                         case -1:
+                            teamGrids[i].InitGrid(TeamEditorGrid.GridState.Null, null, 1);
+                            break;
+                        default:
+                            Debug.LogError("队伍格子类型错误: 第" + i + "格 type=" + teamInfo[i].type);
+                            teamInfo[i].id = null;
+                            teamInfo[i].type = -1;
                             teamGrids[i].InitGrid(TeamEditorGrid.GridState.Null, null, 1);
                             break;
                     }
@@ -277,11 +300,31 @@
             }
             else
             {
-                // When there are fewer config rows than slots, the extra slots are only logged and
-                // keep whatever state they had.
-                Debug.Log("队列解锁数据错误");
-            }
-        }
+                // When there are fewer config rows than slots, the extra slots are reported and locked
+                // so they do not keep a model from an earlier visit.
+                Debug.LogError("队列解锁数据错误: 第" + i + "格没有配置, 配置行数=" + dataList.Count);
+                teamGrids[i].InitGrid(TeamEditorGrid.GridState.Lock, null, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找队伍格子中的宠物，id无法解析或宠物不存在时记录错误并返回null
+    /// </summary>
+    PetInfo FindTeamPet(int slot)
+    {
+        int petId;
+        if (!int.TryParse(teamInfo[slot].id, out petId))
+        {
+            Debug.LogError("队伍宠物id错误: 第" + slot + "格 id=" + teamInfo[slot].id);
+            return null;
+        }
+        PetInfo p = GlobalDataManager.petData.FindPetByID(petId);
+        if (p == null)
+        {
+            Debug.LogError("队伍中的宠物不存在: 第" + slot + "格 id=" + petId);
+        }
+        return p;
     }
     /// <summary>
     /// 初始化左侧卡包，宠物列表
@@ -441,6 +484,13 @@
                     teamInfo[i].type = 0;
                     break;
                 case TeamEditorGrid.GridState.PushPetModel:
+                    if (teamGrids[i].data == null)
+                    {
+                        Debug.LogError("第" + i + "格宠物数据为空, 按空格处理");
+                        teamInfo[i].id = null;
+                        teamInfo[i].type = -1;
+                        break;
+                    }
                     teamInfo[i].id = teamGrids[i].data.id.ToString();
                     teamInfo[i].type = 1;
                     break;
@@ -453,6 +503,11 @@
     void OnUpTeam(object obj)
     {
         TeamPetGrid grid = obj as TeamPetGrid;
+        if (grid == null || grid.data == null)
+        {
+            Debug.LogError("UpTeam事件参数错误: " + (obj == null ? "null" : obj.GetType().Name));
+            return;
+        }
         UpdateTeam(grid);
     }
     /// <summary>
@@ -497,6 +552,12 @@
                 SocketManager.GetInstance().SendMessage(5008, 2, petFormation, 5009);
             }
         }
+        else if (isTeamChange)
+        {
+            // Changes without the player in the team are not saved; tell the user instead of dropping them silently.
+            Debug.LogWarning("编队中没有人物，编队未保存");
+            FeedBackPanel.instance.ShowPanel("队伍中必须有人物，编队未保存", 1);
+        }
     }
 
     void OnSaveTeamInfoCallBack(SocketMessage sm)
@@ -504,10 +565,10 @@
         try
         {
             // On success teamInfo replaces the saved team slot by slot and UpdateTeam is posted;
-            // otherwise the server's info text is shown. The finally block removes the observer
-            // even when parsing throws.
+            // otherwise the server's info text (or a default text when it is empty) is shown. A
+            // parse failure is caught and reported, and the finally block removes the observer.
             var tProtocol = SocketManager.GetInstance().DeserializeProtoBuf<SmPetFormation>(sm.data);
-            if (tProtocol.isOk)
+            if (tProtocol != null && tProtocol.isOk)
             {
                 Debug.Log("编队信息保存成功！");
                 for (int i = 0; i < teamInfo.Length; i++)
@@ -518,8 +579,15 @@
             }
             else
             {
-                FeedBackPanel.instance.ShowPanel(tProtocol.info, 1);
-            }
+                string info = tProtocol == null || string.IsNullOrEmpty(tProtocol.info) ? "编队信息保存失败" : tProtocol.info;
+                Debug.LogError("编队信息保存失败: " + info);
+                FeedBackPanel.instance.ShowPanel(info, 1);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("编队保存回复解析失败: " + e);
+            FeedBackPanel.instance.ShowPanel("编队信息保存失败", 1);
         }
         finally
         {
